The parsing helpers shared by the JSON and XML readers all follow an older C# pattern. Each `out` variable is declared on its own line before the call that fills it. Each method writes the failure result in two or three places: an empty-text guard, the success branch and a trailing "set zero, return false" block. The enum helper also spells out `default(T)`. The result is that short methods are hard to scan, and the real rule in each one is buried under boilerplate. I want them in the idiom the project's language version already allows. Every input must give the same result and the same out value as today.

The file already depends on C# 7.3. `TryParseEnum` carries the constraint `where T : struct, Enum`, which no earlier compiler accepts. So inline `out` declarations and the `default` literal are available. Yet every method is written as if they were not. `TryParseLong` declares `double real;` before passing it to `TryParseDouble`. `TryParseInt` declares `long wide;`, `TryParseBool` declares `double number;`, and `TryParseEnum` declares `long number;`, each the same way.

The bigger readability problem is the repeated exit shape. A typical method opens with an `IsNullOrEmpty` block that sets the out value and returns false. It then has an `if` whose body sets the out value and returns true, and it ends with another block that sets the out value to zero and returns false. Each method's real rule is one line of logic spread over ten or more. Examples are "parses as a double and lies within the long range" and "parses as a number, and true means not zero".

For the methods whose last step is "either this holds and the value is X, or the value is zero", I want a single named boolean. The out value is then assigned from it with a conditional, and the boolean is returned. `TryParseInt` becomes three lines: `inRange` is `TryParseLong(text, out long wide)` combined with both int bounds, `value` is `(int)wide` or 0, and `inRange` is returned. Definite assignment is not a problem. `TryParseLong` is the left operand of `&&`, so it always runs and `wide` is assigned before the conditional reads it. The cast is only evaluated when `inRange` is true, as before.

`TryParseLong` gets the same treatment for its double fallback. The `long.TryParse` fast path stays an early return, because on success its own out value is the answer. The fallback becomes `inRange` built from `TryParseDouble(text, out double real)` and the two comparisons. Those comparisons are `real >= long.MinValue` and `real <= long.MaxValue`, carried over exactly as written. This is a readability change, not a change to the range check. `value` becomes `(long)Math.Truncate(real)` or 0.

`TryParseLong` also loses its empty-text guard, and that needs care because its doc comment promises failure on empty text. `long.TryParse` with the invariant culture returns false, with 0, for both null and "". `TryParseDouble` then refuses the same text. So a null argument still ends with false and 0, only one call later. The comment stays true.

`TryParseDouble` currently folds `!string.IsNullOrEmpty(text)` into its condition. `double.TryParse` already returns false for null and empty strings, so that clause adds nothing. I write the method as a `finite` flag: the parse result and-ed with the NaN and infinity checks. The out value is reset to 0 when the flag is false and the flag is returned. The reset matters. For "NaN" the parse itself succeeds and leaves NaN in `value`, and callers today get 0 in that case. I keep the NaN and infinity checks as two calls rather than reaching for a newer single helper, because I am not sure every target framework of this project has it.

`TryParseBool` trims its text before `bool.TryParse`, and that is the only reason it guards against null. With `text?.Trim()`, a null becomes a null argument, which `bool.TryParse` refuses without throwing. The numeric branch then runs through `TryParseDouble`, which refuses null as well. The tail becomes `isNumber` from `TryParseDouble(text, out double number)`, with `value` set to `isNumber && number != 0`, and `isNumber` returned. That gives false for the value whenever the text is not a number, as the old trailing block did.

`TryParseEnum` is where I keep the guard. How `Enum.TryParse` handles a null string is less uniform across runtimes than for the number and boolean parsers. The explicit early return also keeps `text.Trim()` safe without further thought. Here only `default(T)` becomes `default`. The numeric fallback follows the same single-exit shape as the others. `isNumber` comes from `TryParseLong(text, out long number)`, the value is `(T)Enum.ToObject(typeof(T), number)` or `default`, and `isNumber` is returned. The comment about fractional numbers such as "2.0" stays directly above it and is still accurate.

I considered keeping the `if`/return-true/fallthrough structure and only inlining the `out` declarations. That leaves the duplicated failure assignments, which are the harder part to read and the easy place for two branches to drift apart. I also considered removing the guard from `TryParseEnum` for symmetry, and rejected it for the runtime reason above.

Two worked examples. First, "2.7" passed to `TryParseLong`. Today `long.TryParse` fails, the `IsNullOrEmpty` guard has already passed, `TryParseDouble` yields 2.7, both bounds hold, and the method returns true with 2. Under the new lines the guard is gone, but "2.7" was never empty. `long.TryParse` fails the same way, `inRange` is true, and `value` is `Math.Truncate(2.7)` cast to long, which is 2. `TryParseInt("2.7")` therefore still gives true and 2.

Second, "abc" passed to `TryParseBool`. Today `bool.TryParse` fails, `TryParseDouble` fails, and the trailing block sets false and returns false. Under the new lines `isNumber` is false, `value` is `false && ...`, which is false, and false is returned. "0.5" still gives true with true, and "0" gives true with false.

Callers rely only on the return value and the out value, with the fallback default supplied when parsing fails. That is what the XML node's `int`, `bool` and enum getters and the JSON value readers do, so nothing outside the file needs to change. Tests should cover these cases. For `TryParseLong`, null and "" give false with 0, and "-2.7" gives true with -2. For `TryParseInt`, a value just past `int.MaxValue` gives false with 0. For `TryParseDouble`, "NaN" and "Infinity" give false with 0. For `TryParseBool`, "  TRUE " gives true with true, and null gives false with false. For `TryParseEnum`, whitespace-only text gives false with the default member, and "2.0" gives true with the member numbered 2.

@@ -16,37 +16,20 @@
         /// </summary>
         public static bool TryParseLong(string text, out long value)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                value = 0;
-                return false;
-            }
-
             if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 return true;
 
-            double real;
-            if (TryParseDouble(text, out real) && real >= long.MinValue && real <= long.MaxValue)
-            {
-                value = (long)Math.Truncate(real);
-                return true;
-            }
-
-            value = 0;
-            return false;
+            bool inRange = TryParseDouble(text, out double real)
+                && real >= long.MinValue && real <= long.MaxValue;
+            value = inRange ? (long)Math.Truncate(real) : 0;
+            return inRange;
         }
 
         public static bool TryParseInt(string text, out int value)
         {
-            long wide;
-            if (TryParseLong(text, out wide) && wide >= int.MinValue && wide <= int.MaxValue)
-            {
-                value = (int)wide;
-                return true;
-            }
-
-            value = 0;
-            return false;
+            bool inRange = TryParseLong(text, out long wide) && wide >= int.MinValue && wide <= int.MaxValue;
+            value = inRange ? (int)wide : 0;
+            return inRange;
         }
 
         /// <summary>
@@ -54,15 +37,11 @@
         /// </summary>
         public static bool TryParseDouble(string text, out double value)
         {
-            if (!string.IsNullOrEmpty(text)
-                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                && !double.IsNaN(value) && !double.IsInfinity(value))
-            {
-                return true;
-            }
-
-            value = 0;
-            return false;
+            bool finite = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+            if (!finite)
+                value = 0;
+            return finite;
         }
 
         /// <summary>
@@ -71,24 +50,12 @@
         /// </summary>
         public static bool TryParseBool(string text, out bool value)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                value = false;
-                return false;
-            }
-
-            if (bool.TryParse(text.Trim(), out value))
+            if (bool.TryParse(text?.Trim(), out value))
                 return true;
 
-            double number;
-            if (TryParseDouble(text, out number))
-            {
-                value = number != 0;
-                return true;
-            }
-
-            value = false;
-            return false;
+            bool isNumber = TryParseDouble(text, out double number);
+            value = isNumber && number != 0;
+            return isNumber;
         }
 
         /// <summary>
@@ -99,7 +66,7 @@
         {
             if (string.IsNullOrEmpty(text))
             {
-                value = default(T);
+                value = default;
                 return false;
             }
 
@@ -108,15 +75,9 @@
                 return true;
 
             // Enum.TryParse also takes plain numbers, but not fractional ones such as "2.0".
-            long number;
-            if (TryParseLong(text, out number))
-            {
-                value = (T)Enum.ToObject(typeof(T), number);
-                return true;
-            }
-
-            value = default(T);
-            return false;
+            bool isNumber = TryParseLong(text, out long number);
+            value = isNumber ? (T)Enum.ToObject(typeof(T), number) : default;
+            return isNumber;
         }
     }
 }
